On a debit note the payment details tell the recipient only which account to pay into. How much to pay, by when, and what to quote so that the money can be matched to the note are not given there, so whoever prepares the payment has to gather them from elsewhere on the form. The payment details should be complete by themselves: account and bank as today, then the amount with currency, the due date, and a reference made up of the note's number, issue date and title. Credit notes, and companies without a default bank account, should still print no payment details.

The payment part of the form is a single statement. When the note's kind is Debit and the company has a default bank account, one PrintField goes into document.Payment: the account number, with the bank name in parentheses if there is one. That answers where to send the money and nothing else. The due date goes into document.Fields and the total into document.Totals, so the data is on the document, just not where the person filling in a payment order is looking.

The gap that matters most is the reference. Nothing in the payment details says which note the transfer is for, so a recipient who copies only that part sends money that the issuer then has to match by amount and sender. Number, issue date and title together identify the note well, and all three are already on the entity.

Take a debit note numbered DN-15, issued 3 February 2025, due 17 February 2025, titled "Late delivery", with account ACC-1 at Bank A and a British culture. Today the payment details hold one entry, "ACC-1 (Bank A)". With the new code they hold four: "ACC-1 (Bank A)", the total with its currency exactly as the totals entry has it, "17/02/2025", and "DN-15, 03/02/2025, Late delivery". For a credit note with the same data the list is empty both before and after.

Labels need some care. New resource keys would have to be added to every language file, and until that happens a string localizer hands back the raw key, which would end up on a printed form. So I reuse keys this provider already prints with: Finance.Settlement.Amount for the amount, Finance.Settlement.DueDate for the due date, and the kind-based key Finance.Print.Note.{Kind} for the reference. The last one reads naturally, because the label is then the name of the document and the value says which one it is.

The amount and the dates should never differ between two parts of the same sheet. Formatting them a second time inside the payment code would work today but would leave two format strings to keep in step. I would rather build issueDate, dueDate and total once in GetAsync and use the same text in both places. The existing entries keep their labels, values and positions, since the expressions are only moved into locals.

With four entries the inline condition gets too heavy for the end of GetAsync, so the block moves to a private AddPaymentDetails method. The condition is turned round into an early return: leave if the kind is not Debit or there is no default account. That is the exact negation of the present test, so the same notes get payment details as before. The account entry stays first with its text unchanged, and the call sits between the total and the signature, which keeps the printing order.

The reference is joined with commas after blank parts are dropped. A note could probably be printed before it has a number, and in that case the result should be "03/02/2025, Late delivery" and not start with a stray comma. The issue date is always there, so the reference is never empty and its entry needs no condition of its own.

I thought about putting the source number into the reference as well. It identifies the document the note is based on, not the note being paid, and two numbers side by side invite the payer to quote the wrong one. It also has its own field already, shown when the note carries one. I also considered a single long sentence holding amount, date and reference, but separate labelled entries are easier to copy and fit how the payment list is already filled.

Two comments have to follow the behaviour. The opening comment mentions optional payment details without saying what they contain, so I extend it to say that they repeat the total and due date and carry a reference. The class summary names the parts of the form and should include the payment block. The provider is registered as the finance.note print definition by its type, and neither its constructor nor its public methods change, so that registration keeps working. What still has to be checked is that the print template renders every entry of the payment list; as it is a list, it probably does.

A test should pin down the four payment entries and their order for a debit note with a bank account, and that the amount and due date texts equal those in Totals and Fields. It should check that a note with a blank number gives a reference starting with the issue date. Two more cases should confirm an empty payment list: a credit note with an account present, and a debit note for a company without one. An account with no bank name should still print as the bare number.

@@ -2,8 +2,9 @@
  * Builds the printable form of an accounting note (debit or credit kind) from the database and the
  * caller's print context. GetAsync loads the note with its lines and then fills the PrintDocument
  * in this order: header text, fields, the two parties, columns, one row per line, the total,
- * optional payment details and a signature line. Money text comes from
- * OperationPrintProvider.Money.
+ * optional payment details and a signature line. The payment details of a debit note repeat the
+ * total and the due date and carry a reference to the note, so a payment order can be filled in
+ * from them alone. Money text comes from OperationPrintProvider.Money.
  */
 using System.Globalization;
 using System.Threading;
@@ -18,7 +19,7 @@
 
 namespace PrileNix.Finance.Server.Printing;
 
-/// <summary>Печатная форма справки ДБК/КБК: шапка, строки расшифровки, итог прописью.</summary>
+/// <summary>Печатная форма справки ДБК/КБК: шапка, строки расшифровки, итог прописью, блок оплаты.</summary>
 internal sealed class AccountingNotePrintProvider(FinanceDbContext db, IStringLocalizer localizer)
     : IPrintDataProvider
 {
@@ -43,8 +44,11 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x)))
         };
 
-        document.Fields.Add(new PrintField(localizer["Finance.Note.IssueDate"], note.IssueDate.ToString("d", context.Culture)));
-        document.Fields.Add(new PrintField(localizer["Finance.Settlement.DueDate"], note.DueDate.ToString("d", context.Culture)));
+        // Both date texts are used again in the payment details, so they are formatted only once.
+        var issueDate = note.IssueDate.ToString("d", context.Culture);
+        var dueDate = note.DueDate.ToString("d", context.Culture);
+        document.Fields.Add(new PrintField(localizer["Finance.Note.IssueDate"], issueDate));
+        document.Fields.Add(new PrintField(localizer["Finance.Settlement.DueDate"], dueDate));
         // The source number field appears only when the note carries one.
         if (note.SourceNumber is { } source)
             document.Fields.Add(new PrintField(localizer["Finance.Note.SourceNumber"], source));
@@ -75,12 +79,9 @@
             });
         }
 
-        document.Totals.Add(new PrintField(localizer["Finance.Print.Total"], $"{Money(note.Total)} {localizer["Print.Currency"]}"));
-        // Payment details are printed only for debit notes when the company has a default bank
-        // account. They show the account number, followed by the bank name in parentheses when it
-        // is known.
-        if (note.Kind == AccountingNoteKind.Debit && context.Company.DefaultBankAccount is { } account)
-            document.Payment.Add(new PrintField(localizer["Finance.Print.Note.PayTo"], account.Number + (account.BankName is { } bank ? $" ({bank})" : "")));
+        var total = $"{Money(note.Total)} {localizer["Print.Currency"]}";
+        document.Totals.Add(new PrintField(localizer["Finance.Print.Total"], total));
+        AddPaymentDetails(document, note, context, total, issueDate, dueDate);
         document.Signatures.Add(localizer["Finance.Print.Note.SignatureIssuer"]);
         return document;
     }
@@ -94,5 +95,35 @@
             .Select(n => (Guid?)n.Id)
             .FirstOrDefaultAsync(cancellationToken);
 
+    /// <summary>
+    /// Adds the payment details: where to pay, how much, by when and what to quote. They are
+    /// printed only for debit notes when the company has a default bank account.
+    /// </summary>
+    private void AddPaymentDetails(
+        PrintDocument document,
+        AccountingNote note,
+        PrintContext context,
+        string total,
+        string issueDate,
+        string dueDate)
+    {
+        if (note.Kind != AccountingNoteKind.Debit || context.Company.DefaultBankAccount is not { } account)
+            return;
+
+        // The account number is followed by the bank name in parentheses when it is known.
+        document.Payment.Add(new PrintField(localizer["Finance.Print.Note.PayTo"], account.Number + (account.BankName is { } bank ? $" ({bank})" : "")));
+        document.Payment.Add(new PrintField(localizer["Finance.Settlement.Amount"], total));
+        document.Payment.Add(new PrintField(localizer["Finance.Settlement.DueDate"], dueDate));
+        // The reference is labelled with the document title of the note kind.
+        document.Payment.Add(new PrintField(localizer[$"Finance.Print.Note.{note.Kind}"], PaymentReference(note, issueDate)));
+    }
+
+    /// <summary>
+    /// Returns the text to quote in the payment: number, issue date and title, without blank parts.
+    /// </summary>
+    private static string PaymentReference(AccountingNote note, string issueDate) =>
+        string.Join(", ", new[] { note.Number, issueDate, note.Title }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+
     internal static string Money(decimal value) => OperationPrintProvider.Money(value);
 }
